When a curve view is cut into pieces with Resample, possibly several times, the resulting view holds only the sub-curve. A position found on that piece cannot be related to the curve the cutting started from, so every caller has to do that bookkeeping itself. A view should be able to report which part of the starting curve it covers and translate its own positions into positions there. Clones keep this. A view whose control point is set through it, or whose Source is replaced, counts as a whole curve again. Existing results stay as they are.

Resample currently does its whole job in one statement: it casts itr to ForwardingView and assigns Source.SubCurve(startPosition, endPosition) to that view's Source. The two positions are used for the cut and then forgotten. The target view ends up with a curve that has its own positions from 0 to 1, and nothing in it says where that curve came from.

That matters because Resample is naturally applied repeatedly. Code that narrows down an intersection or a nearest point probably halves a view, picks a half and halves it again. At the end it has a position on a small piece, while the useful answer is a position on the curve it started with. Today the caller has to carry a start and an end next to each view and combine them at every step.

The view is the right place for this, because Resample is the only point where the parent's range and the two cut positions are both at hand. I considered returning the range from Resample, but that method is an override with a fixed signature. Recovering the range afterwards by searching the starting curve for the end points of the piece would be slow, and ambiguous where a curve meets itself or degenerates.

Another option is to keep a reference to the starting curve and cut each new piece directly from it. That would change the control points that nested cuts produce, at least in the last digits, and it would make a piece depend on a curve that somebody may modify later. I only want to add information, so Resample keeps calling SubCurve on the current Source with the same arguments, and the range is stored beside the result as two doubles.

The mapping itself is linear: ToOriginPosition returns start * (1.0 - position) + end * position. I prefer this form to start + position * (end - start), because it gives exactly the start at position 0 and exactly the end at position 1, so neighbouring pieces share the same boundary value. For an uncut view the range is 0 to 1 and the formula returns the position unchanged. It relies on SubCurve spreading positions evenly over the interval it cuts, which is the usual behaviour for a Bezier sub-curve but should be confirmed by a test.

Take a view built over a curve and call Resample(0.5, 1.0, a), then a.Resample(0.0, 0.5, b). Under the present lines b holds the correct sub-curve, but its position 0.5 is just 0.5, with no link to the first curve. Under the new lines a covers 0.5 to 1. The positions 0.0 and 0.5 on a map to 0.5 and 0.75, so b covers 0.5 to 0.75, and b.ToOriginPosition(0.5) gives 0.625.

Source is a public field, so other code can replace the curve without the view being told. Turning the field into a property would let me react to that, but it would break any caller that passes it by ref, and it changes the binary interface. Instead the view remembers which curve object its range belongs to. If Source is no longer that same object, OriginStart and OriginEnd report 0 and 1, because the view now shows a whole curve of its own. I compare with object.ReferenceEquals, so the check depends on identity only.

The indexer setter is the other way a view's curve can change. Once a control point of a piece has been moved, the piece is no longer a part of the starting curve, and an old range would be misleading. The setter therefore restarts the range at 0 to 1 after the write has succeeded. A write that goes through Source.GetPoints() directly changes the same curve object and cannot be noticed this way. I state that limit in the class summary rather than comparing points on every read.

Clone needs attention as well. It builds its result through the constructor, which starts every view with the full range. Without further work a clone of a piece covering 0.5 to 0.75 would claim 0 to 1. Clone therefore hands its own OriginStart and OriginEnd to the copy. Because it reads them through the properties, a view whose Source was replaced produces a clone with the full range too.

In Resample the order of the steps is important. The target may be the same view that is being cut, so both origin positions have to be computed before the target's Source is assigned. Otherwise the view would already look like a whole new curve, and the range would start from 0 to 1 again. The cast still comes first, so an argument of another type fails as it does now, before any cut is made. If SubCurve throws, the target has not been touched.

I do not clamp positions or sort the two ends. A position outside 0 to 1 is extrapolated along the starting curve, and a start greater than the end simply gives a descending range. Resample does not reject such arguments today, and what SubCurve makes of them is its own matter. Adding a check here would introduce an exception that callers do not expect.

Tests should pin down the nested example above with its values 0.5, 0.75 and 0.625, and the same sequence with the view used as its own target. They should also check that a clone of a piece keeps its range, that setting a control point through the indexer or assigning a different Source brings back 0 and 1, and that a new view maps any position to itself. One more check ties it to the geometry: sampling a piece at some position should match sampling the starting curve at the mapped position, within a small tolerance.

@@ -5,15 +5,26 @@
 /// method, so the partner type selects the routine. Clone builds a new view over new
 /// QuadraticBezier(Source). Resample stores the sub-curve between the two positions in the view
 /// passed in, which must be a ForwardingView or the cast throws. Kind 4, channel count 3, depth 2
-/// and nonlinearity are fixed values.
+/// and nonlinearity are fixed values. A view also knows which part of its origin curve it covers:
+/// the origin is the curve that the first view in a chain of Resample calls showed, and Clone and
+/// Resample carry the range along. Writing a control point through the indexer or assigning another
+/// curve to Source makes the current curve the origin, with the range 0 to 1. A write that reaches
+/// the points through Source directly is not noticed.
 /// </summary>
 internal sealed class ForwardingView : Polygon
 {
     public QuadraticBezier Source;
 
+    // The curve object that rangeStart and rangeEnd belong to. Source is a public field, so the
+    // range only counts while Source is still this object.
+    private QuadraticBezier trackedSource;
+    private double rangeStart;
+    private double rangeEnd;
+
     public ForwardingView(QuadraticBezier itr)
     {
         Source = itr;
+        TrackRange(0.0, 1.0);
     }
 
     public override SUB this[int index]
@@ -26,6 +37,7 @@
         set
         {
             Source.GetPoints()[index] = value;
+            TrackRange(0.0, 1.0);
         }
     }
 
@@ -71,7 +83,9 @@
 
     public override Polygon Clone()
     {
-        return new ForwardingView(new QuadraticBezier(Source));
+        ForwardingView copy = new ForwardingView(new QuadraticBezier(Source));
+        copy.TrackRange(OriginStart, OriginEnd);
+        return copy;
     }
 
     public override int GetKind()
@@ -94,6 +108,37 @@
         return 2;
     }
 
+    /// <summary>
+    /// Position on the origin curve at which this view starts.
+    /// </summary>
+    public double OriginStart
+    {
+        get
+        {
+            return object.ReferenceEquals(Source, trackedSource) ? rangeStart : 0.0;
+        }
+    }
+
+    /// <summary>
+    /// Position on the origin curve at which this view ends.
+    /// </summary>
+    public double OriginEnd
+    {
+        get
+        {
+            return object.ReferenceEquals(Source, trackedSource) ? rangeEnd : 1.0;
+        }
+    }
+
+    /// <summary>
+    /// Translates a position on this view into the position of the same point on the origin curve.
+    /// Positions 0 and 1 give exactly OriginStart and OriginEnd.
+    /// </summary>
+    public double ToOriginPosition(double position)
+    {
+        return OriginStart * (1.0 - position) + OriginEnd * position;
+    }
+
     public override SUB GetSample(double position)
     {
         return Source.PointAt(position);
@@ -106,6 +151,19 @@
 
     public override void Resample(double startPosition, double endPosition, Polygon itr)
     {
-        ((ForwardingView)itr).Source = Source.SubCurve(startPosition, endPosition);
+        ForwardingView target = (ForwardingView)itr;
+
+        // The target may be this view, so map both positions before its Source is replaced.
+        double originStart = ToOriginPosition(startPosition);
+        double originEnd = ToOriginPosition(endPosition);
+        target.Source = Source.SubCurve(startPosition, endPosition);
+        target.TrackRange(originStart, originEnd);
+    }
+
+    private void TrackRange(double start, double end)
+    {
+        trackedSource = Source;
+        rangeStart = start;
+        rangeEnd = end;
     }
 }
